The button always shows its time caption as 24-hour "HH:mm", and that pattern is hard-coded in two places. Screens that need a 12-hour clock, seconds, or the date next to the time have no way to get it short of subclassing the control. I want the caption format to be settable from XAML through a `TimeFormat` property. "HH:mm" stays the default, and null or empty falls back to it. Changing the format at runtime should reformat the time already on the button without touching the order times. A malformed pattern should be rejected where it is assigned.

Today the caption in AlterContent is written in exactly two spots, and both hard-code the pattern "HH:mm". One is the Loaded handler, which formats the base time plus the current shift. The other is OnExpectedTimeChanged, which formats the new ExpectedTime whenever that property is assigned. The header comment describes the same design: each TimeTransfer change recomputes ExpectedTime, and that assignment refreshes the caption. Any change to how the caption is written therefore has to cover both spots, or the two paths will drift apart.

Because the pattern is a literal, nobody can change it from outside. A host that wants "h:mm tt" for a 12-hour layout, or "dd.MM HH:mm" for orders due on another day, has to derive from the button and rewrite AlterContent after the fact. That fight is hopeless, because the very next ExpectedTime change overwrites the caption with "HH:mm" again. This is a genuine gap in what the control offers, not a matter of taste.

The fix that fits the class is another dependency property, next to MainButtonText and AlterButtonText. It will be registered the same way, with nameof, a PropertyMetadata and a change callback, so it can be bound or set in XAML like the rest. Its default is "HH:mm", kept in one private constant, so every existing button keeps exactly the caption it shows today. I considered a plain CLR property or a constructor argument instead. Neither can be bound, and a constructor argument cannot change after the caption has already been drawn.

To keep the two writers consistent, I route both through one small instance method. It formats a given DateTime with the current TimeFormat and assigns AlterContent. The Loaded handler hands it _dateTime.Add(TimeTransfer), and OnExpectedTimeChanged hands it btn.ExpectedTime. The times each path formats stay the same; only the pattern comes from the property now. The helper also records the time it just formatted in a private nullable field. That is the piece that makes runtime format changes possible.

When TimeFormat changes, I cannot simply recompute the caption from ExpectedTime. The Loaded handler writes the caption from the base plus the shift without assigning ExpectedTime, so the two can differ. Recomputing from the base is also wrong after a direct ExpectedTime assignment, which shows ExpectedTime without any shift. The only faithful answer is to reformat whatever time is on the caption now, and the remembered value gives exactly that. The change callback reformats only when that field has a value. Before the first caption is written there is nothing to redo, and a caption a caller assigned by hand to the public AlterContent is left alone until the control writes its own. Once Loaded runs, it already picks up the new format.

Null and empty need a defined meaning. DateTime.ToString with a null or empty format falls back to the general pattern, which would quietly turn the caption into a full date and time. A CoerceValueCallback maps both to the default constant instead. That way a binding that briefly yields null while a view model is being built keeps showing "HH:mm" rather than a long date. Coercion also means the getter never returns null, so the helper never has to check for it.

A malformed pattern is the other hazard. A string such as "Q" makes DateTime.ToString throw FormatException. Without a check, the exception would surface wherever the caption next gets written. That might be inside the Loaded event, far from the assignment that caused it, and this class already treats a throw inside Loaded as something it does deliberately only for an unknown status. I add a ValidateValueCallback that formats DateTime.MinValue with the candidate and reports false on FormatException. WPF then rejects the value with an ArgumentException at the point of SetValue. The validator returns true for null and empty so that coercion can handle those. It also runs on the registered default at type initialisation, which passes.

An example with the default: base 14:00 and a 45-minute shift give "14:45" before and after this work. Setting ExpectedTime to 21:05 gives "21:05" both times. Now set TimeFormat to "h:mm tt" under an English culture. The first case becomes "2:45 PM" and the second "9:05 PM". Because the pattern is applied through the same call, formatting still follows the current culture as it does today. That includes how the custom time separator ':' is rendered, so a culture with a different separator changes the output here just as it already would for "HH:mm".

One more case shows the runtime switch. Suppose the button has loaded with base 12:00 and no shift, so it shows "12:00", and the host then sets TimeFormat to "HH:mm:ss". The callback reformats the remembered time to "12:00:00", and _dateTime, ExpectedTime and TimeTransfer stay as they were. If the shift then moves to 20 minutes, the existing path sets ExpectedTime. Its callback goes through the helper again, and the caption becomes "12:20:00".

Some comments become false and have to be mended. The class header speaks of "the HH:mm caption". The comment on AlterContentProperty says it is written only by the Loaded handler and OnExpectedTimeChanged, but the format callback now writes it too. The Loaded example comment says the date part is dropped, which now holds only while the format leaves it out. The comment in OnExpectedTimeChanged claims a 24-hour clock unconditionally, and that is now true only of the default.

Nothing public changes shape, and no existing name is touched. MainButtonText, AlterButtonText, ExpectedTime, TimeTransfer, OrderStatus and AlterContent keep their registrations and types. The colour logic is not involved at all. The only new public surface is the TimeFormat property and its dependency property field, which a caller has to name in XAML to use. A button that never sets it behaves exactly as it does now.

A test should pin down several things. With no TimeFormat, the caption is still "HH:mm". Assigning null or an empty string reads back as "HH:mm" and leaves the caption unchanged. Assigning "Q" throws ArgumentException and keeps the previous format. Changing TimeFormat after the caption exists reformats the same instant, while ExpectedTime and TimeTransfer stay unchanged. Changing TimeFormat before anything has been shown leaves AlterContent null. A caption set by hand is also left alone until the control writes its own.

@@ -4,7 +4,8 @@
  * element is alive, and a Loaded handler repeats the full layout once the element is in the tree.
  * The first ExpectedTime seen at load is kept in _dateTime as a fixed base, so each TimeTransfer
  * change recomputes ExpectedTime as base plus shift instead of adding to the last result. Setting
- * ExpectedTime in turn refreshes the HH:mm caption in AlterContent.
+ * ExpectedTime in turn refreshes the caption in AlterContent, formatted by TimeFormat ("HH:mm"
+ * unless set otherwise).
  */
 using System;
 using System.Windows;
@@ -100,13 +101,43 @@
             );
 
         /// <summary>
-        /// Has no change callback; it only stores the caption written by the Loaded handler and
-        /// OnExpectedTimeChanged.
+        /// Has no change callback; it only stores the caption written by the Loaded handler,
+        /// OnExpectedTimeChanged and OnTimeFormatChanged.
         /// </summary>
         public static readonly DependencyProperty AlterContentProperty
             = DependencyProperty.Register("AlterContent", typeof(object), typeof(AcceptButtonExtension),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Caption format used when TimeFormat is not set, or is set to null or empty.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// DateTime format for AlterContent; changing it reformats the time already shown without
+        /// touching ExpectedTime or the base time. A pattern DateTime cannot format is rejected.
+        /// </summary>
+        public static readonly DependencyProperty TimeFormatProperty
+            = DependencyProperty.Register
+            (
+                nameof(TimeFormat),
+                typeof(string),
+                typeof(AcceptButtonExtension),
+                new PropertyMetadata
+                (
+                    DefaultTimeFormat,
+                    new PropertyChangedCallback(OnTimeFormatChanged),
+                    new CoerceValueCallback(CoerceTimeFormat)
+                ),
+                new ValidateValueCallback(IsValidTimeFormat)
+            );
+
+        /// <summary>
+        /// Time last written to AlterContent by this control, kept so a new TimeFormat can reformat
+        /// it; null until the first caption is written.
+        /// </summary>
+        private DateTime? _shownTime;
+
 
         public string MainButtonText
         {
@@ -148,6 +179,13 @@
             get => GetValue(AlterContentProperty);
 
             set => SetValue(AlterContentProperty, value);
+        }
+
+        public string TimeFormat
+        {
+            get => (string)GetValue(TimeFormatProperty);
+
+            set => SetValue(TimeFormatProperty, value);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -191,9 +229,9 @@
                     ? MainButtonText?.ToUpper()
                     : AlterButtonText?.ToUpper();
 
-                // Example: base 14:00 and a 45-minute shift give the caption 14:45; the date part
-                // is dropped.
-                AlterContent = _dateTime.Add(TimeTransfer).ToString("HH:mm");
+                // Example: base 14:00 and a 45-minute shift give the caption 14:45 with the default
+                // format; the date part is dropped unless TimeFormat includes it.
+                ShowTime(_dateTime.Add(TimeTransfer));
             };
         }
 
@@ -218,9 +256,51 @@
             if (o is AcceptButtonExtension btn)
             {
                 btn.ExpectedTime = (DateTime)args.NewValue;
-                // Formats on a 24-hour clock, e.g. 09:30 or 21:05.
-                btn.AlterContent = btn.ExpectedTime.ToString("HH:mm");
-            }
+                // With the default format this is a 24-hour clock, e.g. 09:30 or 21:05.
+                btn.ShowTime(btn.ExpectedTime);
+            }
+        }
+
+        /// <summary>
+        /// Reformats the time already on the caption; before the first caption is written there is
+        /// nothing to redo, and the Loaded handler picks up the new format itself.
+        /// </summary>
+        private static void OnTimeFormatChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            if (o is AcceptButtonExtension btn && btn._shownTime is DateTime shown)
+            {
+                btn.ShowTime(shown);
+            }
+        }
+
+        private static object CoerceTimeFormat(DependencyObject o, object value)
+        {
+            return string.IsNullOrEmpty(value as string) ? DefaultTimeFormat : value;
+        }
+
+        private static bool IsValidTimeFormat(object value)
+        {
+            if (!(value is string format) || format.Length == 0)
+                return true;
+
+            try
+            {
+                DateTime.MinValue.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption for the given time in the current TimeFormat and remembers the time.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            _shownTime = time;
+            AlterContent = time.ToString(TimeFormat);
         }
 
         /// <summary>
